The weapon attack state always waits exactly the configured times between hits, before the final hit and after it. Nothing can make a weapon attack run faster or slower, so attack-speed effects have no way to act on this state. I want a speed factor on the state that callers can set. It should scale every wait in the attack chain and leave today's timing exactly as it is at the normal factor. A wait that exists at normal speed must never disappear, and a bad factor must not stall or break an attack.

The attack coroutine in this state is a fixed chain of timeline waits. For an attack count above 1 it runs the intermediate loop once per extra hit. Each pass waits `_SH_WPON_TIME_A` through `ReplayTimeLine`. After the loop there is an optional extra wait of `(int)this._SH_WPON_TIME_ADD`, but only when that value is positive. After the final hit comes a last wait of `(int)this.ANIM_SH_WPON` before `Stop` and the return to `UpperIdle`. All three numbers go to the timeline unchanged. That is why nothing outside the state can make a weapon attack quicker or slower.

I want one speed factor that every wait in the chain respects. A factor of 1 keeps today's timing, 2 halves every wait and 0.5 doubles it. The state is held as a public `SHWponAtk` member on the upper state machine, so a public property on the state is the natural place for callers to set it. No new wiring is needed. I call it `AtkSpeedScale` and back it with a private field that defaults to 1f. The class doc comment already says the attack runs as a chain of timelines. The property comment says which way the factor works, so callers do not have to guess whether larger means faster.

The setter clamps to a minimum constant, 0.1f. A zero or negative factor would divide by zero or produce negative wait lengths. A tiny positive one would stretch an attack out of all reason. I use `Mathf.Max(value, MIN_ATK_SPEED_SCALE)` because `UnityEngine` is already imported and `Mathf` needs nothing new. It also handles NaN: `Mathf.Max` compares `a > b`, which is false for NaN, so NaN lands on the minimum instead of poisoning every wait. I leave the top end uncapped. A huge factor only shrinks waits toward the floor described below, and that floor keeps the chain well-formed.

The coroutine reads the factor once, into a local `speedScale`, right after `_play` is set to true. Suppose a buff expires between the second and third hit. Re-reading the field at each wait would then mix two speeds inside one attack. Reading it once means a change takes effect on the next attack, and the property comment says so. I do not reset the factor in `Init`. It is a setting owned by whoever sets it, not per-attack state, and `Init` currently only clears `_play`.

The scaling itself goes in a small static helper, `ScaleTime(float baseTime, float speedScale)`. All three call sites share the same conversion, and writing the same rounding rule three times is how they would drift apart. The obvious alternative is to fold the waits into one helper coroutine that also handles `_curYield`. That coroutine would have to yield through the outer coroutine and still leave `_curYield` pointing at the live timeline so `End` can stop it. That is a bigger restructuring than this feature needs. So only the length computation is shared, and each wait loop keeps its current shape.

Keeping today's behaviour exact at factor 1 is the first rule. The extra and final waits use `(int)` on a float today, which truncates toward zero. The helper works out `(int)baseTime` first and returns it unchanged when `speedScale == 1f`. The default path therefore cannot differ from today, not even by a float rounding quirk in a division by 1. For other factors it returns `(int)(baseTime / speedScale)`, the same truncation the file already uses.

The second rule is that a wait which exists at normal speed does not collapse to nothing. If the base truncates to at least 1 tick and the scaled value falls below 1, the helper returns 1. Without that floor, a high factor would turn the intermediate hits into back-to-back frames with no timeline at all, and the hit cadence would change character rather than just tempo. When the base itself truncates to 0, I leave it at 0 so that case stays as it is today.

The extra wait keeps its guard on the unscaled `_SH_WPON_TIME_ADD > 0`. Whether that step happens is a property of the configured weapon, not of the speed. Guarding on the scaled value would make a fast attack silently skip the `AutoMagicCircle.DestroyOneMgc` and `FastResumeColor` calls inside that block, and those have nothing to do with timing. Take a base of 0.5: today it passes the guard and calls `ReplayTimeLine(0, 0, 0)`. With the helper, `(int)0.5` is 0 and the floor does not apply, so it still calls `ReplayTimeLine(0, 0, 0)` at any factor.

Two worked examples. Suppose `_SH_WPON_TIME_A` is 300, the attack count is 3 and the factor is 1.5. Today the loop runs twice and each pass waits 300. With the change, the per-hit wait is computed once before the loop as `(int)(300 / 1.5)` = 200, and both passes wait 200. Now suppose `ANIM_SH_WPON` is 450.7 and the factor stays at the default 1. Today the final wait is `(int)450.7` = 450. With the change the shortcut returns the same 450. At factor 2 it is `(int)(450.7 / 2)` = 225.

Hoisting the per-hit wait out of the loop is deliberate. The value cannot change between passes because the factor is fixed for the attack, and computing it once makes that fact plain. The comment above the loop says each pass waits `_SH_WPON_TIME_A`. The comment on the final hit names the raw field as the wait length. Those statements would become false, so I reword them to say the waits are the configured values scaled by the attack's speed factor.

Several things do not change. The attack count logic, the early exits for `CanWponAtk` and the auto super, the sound calls, `CreateWpon`, `MyAssaultEffect`, `Stop` and the return to idle all stay as they are. `End` still stops whatever `_curYield` holds, because every wait still goes through `_curYield`. The existing `SHWponAtk` member keeps its type and name, and nothing it exposes today changes.

A test should pin the helper's contract, since that is where the rules live. At factor 1 it returns exactly `(int)baseTime` for fractional bases such as 450.7. At factor 2 the result is the truncated half. Very large factors floor at 1 when the base is 1 or more, and bases below 1 stay at 0. On the property side, setting 0, a negative number or NaN reads back as 0.1, and setting 1.5 reads back unchanged. A coroutine-level check with a stub timeline would confirm that a factor changed mid-attack only affects the next attack.

@@ -13,6 +13,23 @@
 		this._play = false;
 	}
 
+	/// <summary>
+	/// Speed factor for the attack timelines. 1 keeps the configured times, 2 halves every wait and
+	/// 0.5 doubles it. Values below MIN_ATK_SPEED_SCALE (including zero, negatives and NaN) are
+	/// raised to it. The factor is read once when an attack starts, so a change applies to the next attack.
+	/// </summary>
+	public float AtkSpeedScale
+	{
+		get
+		{
+			return this._atkSpeedScale;
+		}
+		set
+		{
+			this._atkSpeedScale = Mathf.Max(value, State_SHWponAtk.MIN_ATK_SPEED_SCALE);
+		}
+	}
+
 	public override void End()
 	{
 		if (this._ctrl != null && this._ctrl.myEntity != null && this._ctrl.myEntity.isWpAtkStateHide)
@@ -56,6 +73,23 @@
 		this._needCal = false;
 	}
 
+	// Converts a configured wait into timeline units for the given speed factor. A factor of 1 returns
+	// exactly the truncated configured value, and a wait of at least 1 never scales below 1.
+	private static int ScaleTime(float baseTime, float speedScale)
+	{
+		int baseTicks = (int)baseTime;
+		if (speedScale == 1f)
+		{
+			return baseTicks;
+		}
+		int scaled = (int)(baseTime / speedScale);
+		if (baseTicks >= 1 && scaled < 1)
+		{
+			return 1;
+		}
+		return scaled;
+	}
+
 	public override void Start()
 	{
 		base.Start();
@@ -65,6 +99,8 @@
 	private IEnumerator WponAtk()
 	{
 		this._play = true;
+		// Read once so one attack never mixes two speeds.
+		float speedScale = this._atkSpeedScale;
 		BeAttackState state = this._ctrl.myEntity.BeAttackState;
 		if (!state.CanWponAtk(false, false))
 		{
@@ -103,8 +139,9 @@
 				MgrMusic.Instance.SoundPlayShot(AudioNames.attackClip);
 			}
 			short curAtkCount = this._ctrl.blLogic.atk.GetAtkCount();
-			// A count of 3 runs this loop twice, waiting _SH_WPON_TIME_A each time. The final hit
-			// below makes the third. A count of 0 or 1 skips the loop.
+			// A count of 3 runs this loop twice, waiting _SH_WPON_TIME_A scaled by the attack's speed
+			// factor each time. The final hit below makes the third. A count of 0 or 1 skips the loop.
+			int hitWait = State_SHWponAtk.ScaleTime(this._SH_WPON_TIME_A, speedScale);
 			if (curAtkCount > 1)
 			{
 				int i = 1;
@@ -115,7 +152,7 @@
 					this._ctrl.MyChangeWengine(true);
 					this._ctrl.MyChangeWpon(1);
 					// Kept in _curYield so End can stop it mid-wait.
-					this._curYield = base.GTimerMgr.CommonTimer.ReplayTimeLine(0, this._SH_WPON_TIME_A, 0);
+					this._curYield = base.GTimerMgr.CommonTimer.ReplayTimeLine(0, hitWait, 0);
 					while (this._curYield.MoveNext())
 					{
 						yield return this._curYield.Current;
@@ -123,25 +160,27 @@
 					i++;
 				}
 			}
-			// Extra wait, only when positive.
+			// Extra wait, only when the configured value is positive; its length follows the speed factor.
 			if (this._SH_WPON_TIME_ADD > 0)
 			{
 				AutoMagicCircle.DestroyOneMgc(this._ctrl);
 				this._ctrl.Weapon.FastResumeColor();
-				this._curYield = base.GTimerMgr.CommonTimer.ReplayTimeLine(0, (int)this._SH_WPON_TIME_ADD, 0);
+				int extraWait = State_SHWponAtk.ScaleTime(this._SH_WPON_TIME_ADD, speedScale);
+				this._curYield = base.GTimerMgr.CommonTimer.ReplayTimeLine(0, extraWait, 0);
 				while (this._curYield.MoveNext())
 				{
 					yield return this._curYield.Current;
 				}
 			}
-			// Final hit: full colour restore and weapon creation, then a wait of ANIM_SH_WPON
-			// before Stop and returning to idle.
+			// Final hit: full colour restore and weapon creation, then a wait of ANIM_SH_WPON scaled
+			// by the speed factor before Stop and returning to idle.
 			this._ctrl.Weapon.ResumeColor();
 			this._ctrl.MyChangeWengine(true);
 			this._ctrl.MyChangeWpon(1);
 			this.CreateWpon();
 			this._ctrl.MyAssaultEffect(0);
-			this._curYield = base.GTimerMgr.CommonTimer.ReplayTimeLine(0, (int)this.ANIM_SH_WPON, 0);
+			int finalWait = State_SHWponAtk.ScaleTime(this.ANIM_SH_WPON, speedScale);
+			this._curYield = base.GTimerMgr.CommonTimer.ReplayTimeLine(0, finalWait, 0);
 			while (this._curYield.MoveNext())
 			{
 				yield return this._curYield.Current;
@@ -169,4 +208,8 @@
 	private int _SH_WPON_TIME_A;
 
 	private float _SH_WPON_TIME_ADD, ANIM_SH_WPON;
+
+	private const float MIN_ATK_SPEED_SCALE = 0.1f;
+
+	private float _atkSpeedScale = 1f;
 }
